Putting a resource into a theme and making it reachable through tags takes several steps today. The caller adds the resource, has to check the result because it may be null when an error occurred, and then adds each tag separately. Forgetting the check means tagging something the theme never stored. I would like callers to be able to add a resource together with any number of tag names in one call and get the stored resource back. If the resource could not be stored, no tags should be added and the result should be null. Existing theme implementations and callers must keep working as they are.

ITheme treats storing a resource and tagging it as two unrelated operations. AddResource takes a value and a name and gives back the stored IThemeResource, or null if an error occurred. AddTag takes one tag name and one IThemeResource. Its own documentation says that a resource which is not stored in the theme will not be stored with the tag. So anyone who wants a usable tagged resource has to run AddResource, look at the result, and then call AddTag once per name, in that order and with the check in between.

The weak spot is that check. The contract of AddResource only mentions null in its returns text, and nothing around AddTag says what happens when it is handed null. A caller who chains the two calls therefore relies on whatever the implementation does with a missing resource. The sequence is the same every time, so I want it written once, next to the contract it depends on.

The obvious place would be a new member on the interface, but Theme implements ITheme, both directly and through IThemeInternal, so another abstract member would stop it compiling. A default interface member would avoid that, but it needs runtime support, and I would have to check which frameworks the project targets. An extension method needs neither, works on a variable typed as ITheme or as Theme, and uses only the two operations the interface already promises. I put it in a small static class, ThemeTagExtensions, directly after the interface, and call the method AddTaggedResource.

The tags come last as a params array, because names are usually literals at the call site. Giving the method its own name, instead of making it look like another AddResource, keeps every present AddResource call bound to exactly what it binds to now. It returns the stored resource and not the tags, since that is what AddResource returns and what a caller needs for a later removal; the tags are still available through the theme.

Take a theme, a value logo and the tag names "Header" and "Splash". Today that is AddResource(logo, "Logo"), a null check, AddTag("Header", stored) and AddTag("Splash", stored). With the new method it is AddTaggedResource(logo, "Logo", "Header", "Splash"), which makes the same three calls in the same order and returns stored. If AddResource returns null, an unchecked caller today goes on to pass null to AddTag twice; the new method makes no AddTag call and returns null.

Some edges follow from building on the existing members. With no tag names the loop does nothing and the call amounts to AddResource. A name that already exists for the same resource is covered by AddTag, which documents that it returns the existing tag. The type argument is inferred from the value just as it is for AddResource, so a caller holding a derived type may still have to state T explicitly. The steps are not a transaction: if AddTag throws partway, or someone passes a null array for the tags, the resource and any earlier tags stay in the theme. I prefer that to inventing a rollback the interface does not describe.

Listeners matter too. The resource is stored before its first tag exists, and tags go in one at a time, so TagModified can fire once per tag and not once for the whole call. I state that on the event, because someone refreshing a view from it could otherwise assume a single notification. AddResource and AddTag each get a short remark pointing to the combined method, so it can be found from the members people already use.

A test should use a fake ITheme that records calls. It should pin that the resource is added once before any tag, that the tags arrive in the given order with the instance AddResource returned, and that this same instance comes back. A second case should have AddResource return null and assert that AddTag is never called and the result is null. A third, without tag names, should show only the AddResource call. The code in ThemeFactory that adds a logo resource to the default theme is probably a candidate for the new method, but it can stay as it is.

@@ -38,6 +38,9 @@
     /// <param name="resource">Resource to add to the theme</param>
     /// <param name="name">The unique identifier for this particular resource</param>
     /// <returns>A reference to the IThemeResource that is stored in the theme or null if an error occurred</returns>
+    /// <remarks>
+    /// To add a resource together with its tags, use <see cref="ThemeTagExtensions.AddTaggedResource{T}(ITheme, T, string, string[])"/>
+    /// </remarks>
     IThemeResource<T> AddResource<T>(T resource, string name);
 
     /// <summary>
@@ -73,6 +76,9 @@
     /// <param name="tag">The name of the tag.  If this tag already exists for the same resource, it will not be created and the existing one will be returned</param>
     /// <param name="resource">The resource referenced by the tag.  If it is not stored in the theme it will not be stored with the Tag.  Use a different API to store the resource in the theme.</param>
     /// <returns>The tag indicated by the specified name.</returns>
+    /// <remarks>
+    /// To tag a resource while adding it to the theme, use <see cref="ThemeTagExtensions.AddTaggedResource{T}(ITheme, T, string, string[])"/>
+    /// </remarks>
     IThemeTag<T> AddTag<T>(string tag, IThemeResource<T> resource);
 
     /// <summary>
@@ -90,6 +96,10 @@
     /// <summary>
     /// Invoked when the tags in the theme have changed.  
     /// </summary>
+    /// <remarks>
+    /// <see cref="ThemeTagExtensions.AddTaggedResource{T}(ITheme, T, string, string[])"/> adds its tags one at a time,
+    /// so this can be invoked once for each of them.
+    /// </remarks>
     event EventHandler TagModified;
 
     /// <summary>
@@ -98,3 +108,35 @@
     /// <returns>A deep copy of this theme with all of its settings.  This copy's file location will be the default</returns>
     ITheme Copy();
 }
+
+/// <summary>
+/// Combines the resource and tag operations of <see cref="ITheme"/>, so that every theme supports them without further implementation
+/// </summary>
+public static class ThemeTagExtensions
+{
+    /// <summary>
+    /// Adds the resource to the theme and then adds each of the specified tags for it, in the given order
+    /// </summary>
+    /// <typeparam name="T">The type of resource being added.  This must be supported by the theme, otherwise nothing is tagged.</typeparam>
+    /// <param name="theme">The theme that receives the resource and its tags</param>
+    /// <param name="resource">Resource to add to the theme</param>
+    /// <param name="name">The unique identifier for this particular resource</param>
+    /// <param name="tags">The names of the tags that will reference the resource.  Without any, only the resource is added.</param>
+    /// <returns>
+    /// A reference to the IThemeResource that is stored in the theme or null if an error occurred.
+    /// If the resource could not be stored, no tags are added.
+    /// </returns>
+    public static IThemeResource<T> AddTaggedResource<T>(this ITheme theme, T resource, string name, params string[] tags)
+    {
+        IThemeResource<T> storedResource = theme.AddResource<T>(resource, name);
+        if (storedResource != null)
+        {
+            foreach (string tag in tags)
+            {
+                theme.AddTag<T>(tag, storedResource);
+            }
+        }
+
+        return storedResource;
+    }
+}
